If the casino exit trigger fires while the player is in the rocket, it is used up and the normal player setup never comes back from it. Add an opt-in setting, off by default, that makes the trigger restore the player once the rocket ride ends.

ZaminiajPlayera sets wlaczony to true first and only then asks whether PalyerS.WrakiecieJest is false. When the player is in the rocket, the restoring block is skipped and the coroutine ends, yet the switch already counts as fired. The existing comment states this plainly. Nothing in the coroutine looks at the rocket again, so the restore is lost, not postponed.

I could set wlaczony only after the rocket check, but then the restore would depend on the player crossing the trigger again after the ride. Waiting inside the coroutine fits better, since it is already an IEnumerator and can yield a frame at a time. I keep this behind a public bool that defaults to false, because the rocket probably has its own handling of the player at the end of a ride, and existing scenes should not suddenly get a second restore. The bonus scene code creates this component with AddComponent, so it gets the false default and can set the field itself.

Waiting brings a new risk: the world can change in the meantime. KasynoS sets wlaczony back to false, which re-arms the switch, and a restore left over from the earlier exit should not land after that. The player may also be destroyed. After each waited frame I therefore check both and drop the pending restore if either holds. The existing rocket condition stays in place after the wait, so the default path still goes through it.

With WrakiecieJest true, the present code leaves wlaczony true and restores nothing; with the option off that stays so. With the option on, the coroutine yields until WrakiecieJest turns false, then enters the restoring block. With WrakiecieJest false from the start, the wait never yields and the block is entered at once under either setting. A test should pin down those cases, plus clearing wlaczony during the wait, which must end with no restore.

@@ -16,6 +16,11 @@
     /// switch fires only once.
     /// </summary>
     public bool wlaczony;
+    /// <summary>
+    /// When true, a switch that fires while the player is in the rocket waits until the player has
+    /// left it and restores the setup then. When false, that restore is skipped.
+    /// </summary>
+    public bool czekajNaRakiete = false;
     public You PalyerS;
     public GameObject Player;
     public kulka kulaS;
@@ -66,8 +71,18 @@
     public virtual IEnumerator ZaminiajPlayera()
     {
         wlaczony = true;
-        // While the player is in the rocket nothing is restored, but wlaczony has already been
-        // set.
+        // With czekajNaRakiete on, the restore is held back until the player leaves the rocket. It
+        // is dropped if wlaczony is cleared or the player is destroyed in the meantime.
+        while (czekajNaRakiete && PalyerS.WrakiecieJest)
+        {
+            yield return null;
+            if (wlaczony == false || PalyerS == null)
+            {
+                yield break;
+            }
+        }
+        // With it off, nothing is restored while the player is in the rocket, but wlaczony has
+        // already been set.
         if (PalyerS.WrakiecieJest == false)
         {
 
